The AME block check tells the user which block definitions contain AME Member objects, but it never says where those blocks are placed. Every entry carries no handle, so the dialog's zoom button does nothing. The user must hunt down each insertion by hand before the definition can be cleaned and purged. The report should list each placed reference of an affected definition, with the layout it sits on, so the zoom button can jump to it. Each definition entry should state how many AME objects it holds. Repeated checks on the same instance should show only the current run's findings, not pile up old entries.

Today HasBlocksWithAMEObjects walks the block table, skips any record whose name contains "Model_Space", and reads every entity in the remaining definitions. A boolean isAmeType is set when an entity is an Autodesk.Aec.Building.DatabaseServices.Member. Each flagged definition gets one log entry, "Blockdefinition '…' contains AME objects!", at LogLevel.Error with null as the handle. The existing comment already admits that GetCurrentHandle therefore stays empty for these entries and the zoom button does nothing for them. The dialog wires a zoom button that goes through ZoomTools.ZoomToHandle, but the only entries this class ever produces cannot use it.

A block definition has no location of its own, so there is nothing sensible to zoom to for the definition entry itself. What the user actually needs to find are the references that place the definition in the drawing. So the missing piece is a second kind of log entry, one per placed reference, carrying that reference's handle. The definition entry stays as it is, with a null handle, and the comment above it needs to explain why that is now intended.

To find the references I use BlockTableRecord.GetBlockReferenceIds with directOnly set to true. Direct references can still live inside other block definitions, and such a nested reference has no position in any layout. For each reference I open its owner as a BlockTableRecord and keep only those whose IsLayout is true. That keeps model space and every paper space layout and drops references nested in other definitions.

The owner record's name is not useful to show. For paper space it is something like "*Paper_Space0", which the user never sees in the UI. I open owner.LayoutId as a Layout and print LayoutName, falling back to owner.Name if that cast gives null. ZoomToHandle probably zooms in the current space only, so naming the layout matters: a reference on another layout may not be reachable from the current one. The zoom handler swallows every exception, so a failed zoom there stays silent. The layout name at least tells the user where to switch. The handle is passed as reference.Handle.ToString(), the hexadecimal form, which is probably what ZoomToHandle parses, since that is the only string form a Handle offers.

Erased references are a real case after the user has started cleaning up. Opening an erased ObjectId with plain GetObject throws, so I test referenceId.IsErased first and skip those. I also guard the BlockReference cast against null, because the loop should never abort the whole check over one odd entry. Everything is opened ForRead inside the transaction the method already starts. The work belongs in a private helper, LogBlockReferences, which takes the transaction and the definition. The loop body stays readable, and the helper is easy to test on its own.

I considered GetBlockReferenceIds with directOnly false, so that references to definitions nesting an affected block would also show up. Its exact semantics around nesting are easy to misread, though. A definition that holds AME objects only through a nested reference is also not flagged today, because the scan looks only at direct entities. Reporting its inserts would be a separate feature with its own messages. I keep the reference listing consistent with what the scan actually flags.

I also considered dynamic blocks and their anonymous representations via GetAnonymousBlockIds. The anonymous records are ordinary entries in the block table, though, and they carry their own copies of the Member entities. The existing loop visits and flags them on their own, and each one logs its own direct references. Adding the anonymous ids to the flagged dynamic definition would report the same insert twice.

The count of AME objects per definition falls out naturally. The inner loop already keeps going after a match, and the comment there says so and notes that the flag only records that one Member was found. Turning isAmeType into an int ameCount and incrementing it costs nothing. It lets the definition message say how many objects have to be removed, which helps the user judge the cleanup effort. The condition becomes ameCount > 0, and that comment is reworded because the loop now counts rather than flags. The message text changes to "contains {ameCount} AME object(s)!". The second sentence, asking the user to remove them and purge, stays word for word.

Stale entries become a real problem once every reference is logged. The log is created once in the constructor and never cleared, and the comment above the dialog says the dialog opens even for entries from an earlier call on the same instance. After the user fixes the drawing and runs the check again, they would see every old reference entry again. Those handles might even point to erased objects. LogDLG offers no clearing method that the file uses. The straightforward, in-style fix is to build a fresh dialog at the start of each check. I move the construction and the ZoomButton.Click subscription from the constructor into a private ResetLog. The constructor calls it, and HasBlocksWithAMEObjects calls it before scanning. ZoomButton_Click reads the _log field, so it always works against the dialog currently shown. The superseded dialog still holds a subscription, but it is never shown again. The comment above the dialog check is rewritten to say the log is reset per call.

An example: a drawing has a definition "Door" holding two Member entities. It is inserted once in model space with handle 2A3, once on a layout "Plan A", and once inside a definition "House". Today the check logs a single entry, "Blockdefinition 'Door' contains AME objects!…", with a null handle, and the zoom button does nothing. Afterwards the dialog shows "Blockdefinition 'Door' contains 2 AME object(s)!…" with a null handle. It also shows an entry for the reference on layout "Model" with handle "2A3" and one for the reference on "Plan A" with its handle. The reference inside "House" is skipped because its owner is not a layout. The return value is true in both versions.

A second example concerns repeated use. The same ACDBlock instance is used twice, and between the calls the user removes all Members. The second call today still opens the dialog with the first run's entry, because HasLogEntries is true, and returns false. Afterwards the second call starts with an empty log. It prints "No critical blockdefinitions found! Good job ;-)" and returns false. That is the one behavioural difference a caller of the public method notices besides the richer dialog content. The return value itself still depends only on whether any definition holds a Member.

Edge cases worth stating: a definition that is flagged but not inserted anywhere produces only its definition entry, which is the right hint that it can be purged directly. The "Model_Space" name filter is untouched, so paper space records are still scanned as before. A Member sitting directly on a paper space layout would still be reported as a "Blockdefinition" entry. That existing behaviour is not part of this task. The only new import is System.Collections.Generic… on reflection the helper needs no collection, so no import is required. Layout, BlockReference and ObjectId all come from the DatabaseServices namespace the file already uses.

A test should pin down several things. A definition with two Members reports the count 2. Each reference in model space and in a named layout yields one entry whose handle equals the reference's Handle in hex. Nested and erased references yield no entry. A second call on the same instance after cleanup shows no dialog and writes the success message. The return value must stay identical to today's for all of these drawings.

@@ -20,6 +20,15 @@
         /// Standard constructor
         /// </summary>
         public ACDBlock()
+        {
+            // initialize log dlg
+            ResetLog();
+        }
+
+        /// <summary>
+        /// Create a fresh log dlg, so a new check does not show entries of an earlier one
+        /// </summary>
+        private void ResetLog()
         {
             // initialize log dlg
             _log = new LogDLG();
@@ -64,6 +73,9 @@
         {
             bool hasAmeBlockContent = false;
 
+            // start every check with an empty log, so only findings of this run are shown
+            ResetLog();
+
             // Both the database and the document come from the active document at call time, so a
             // document must be open.
             Database db = Application.DocumentManager.MdiActiveDocument.Database;
@@ -78,8 +90,8 @@
                 // iterate through blocks
                 foreach (ObjectId blockTableRecordId in blockTableToCheck)
                 {
-                    // flag if ame type found
-                    bool isAmeType = false;
+                    // number of ame objects found in this definition
+                    int ameCount = 0;
 
                     // open block
                     BlockTableRecord block = transaction.GetObject(blockTableRecordId, OpenMode.ForRead) as BlockTableRecord;
@@ -87,8 +99,8 @@
                     // iterate through block content
                     if (!block.Name.Contains("Model_Space"))
                     {
-                        // Every entity in the definition is checked even after a match; the flag
-                        // only records that at least one Member was found.
+                        // Every entity in the definition is checked, so that all Members are
+                        // counted and the log can state how many the definition holds.
                         foreach (ObjectId obId in block)
                         {
                             Entity ent = transaction.GetObject(obId, OpenMode.ForRead) as Entity;
@@ -97,24 +109,27 @@
                             // test is false for null, so those objects are skipped.
                             if (ent is Autodesk.Aec.Building.DatabaseServices.Member)
                             {
-                                isAmeType = true;
+                                ameCount++;
                             }
                         }
                     }
 
                     // if ame type
-                    if (isAmeType)
+                    if (ameCount > 0)
                     {
                         hasAmeBlockContent = true;
-                        // The log entry passes null as its handle, so GetCurrentHandle stays empty
-                        // for these entries and the zoom button does nothing for them.
-                        _log.AddLogEntry($"Blockdefinition '{block.Name}' contains AME objects!\nPlease remove them and purge the blockdefinition from your drawing!", LogLevel.Error, null);
+                        // The definition entry passes null as its handle, because a definition has no
+                        // place in the drawing to zoom to; its placed references are logged with handles.
+                        _log.AddLogEntry($"Blockdefinition '{block.Name}' contains {ameCount} AME object(s)!\nPlease remove them and purge the blockdefinition from your drawing!", LogLevel.Error, null);
+
+                        // log every placed reference, so the user can zoom to it
+                        LogBlockReferences(transaction, block);
                     }
                 }
             }
 
-            // The dialog opens when the log holds any entry, including entries from an earlier
-            // call on this instance, because the log is never cleared.
+            // The log is reset at the start of every call, so the dialog opens only for
+            // findings of this run.
             if (_log.HasLogEntries())
             {
                 // display form
@@ -129,5 +144,44 @@
 
             return hasAmeBlockContent;
         }
+
+        /// <summary>
+        /// Log every reference of the given block definition that is placed in a layout
+        /// </summary>
+        /// <param name="transaction">open transaction</param>
+        /// <param name="block">affected block definition</param>
+        private void LogBlockReferences(Transaction transaction, BlockTableRecord block)
+        {
+            // direct references only; the layout check below drops those nested in other definitions
+            foreach (ObjectId referenceId in block.GetBlockReferenceIds(true, false))
+            {
+                // erased references cannot be opened and need no cleanup
+                if (referenceId.IsErased)
+                {
+                    continue;
+                }
+
+                BlockReference reference = transaction.GetObject(referenceId, OpenMode.ForRead) as BlockReference;
+
+                if (reference == null)
+                {
+                    continue;
+                }
+
+                // only references placed in model space or a paper space layout can be zoomed to
+                BlockTableRecord owner = transaction.GetObject(reference.OwnerId, OpenMode.ForRead) as BlockTableRecord;
+
+                if (owner == null || !owner.IsLayout)
+                {
+                    continue;
+                }
+
+                // show the layout name the user knows instead of the internal record name
+                Layout layout = transaction.GetObject(owner.LayoutId, OpenMode.ForRead) as Layout;
+                string layoutName = layout != null ? layout.LayoutName : owner.Name;
+
+                _log.AddLogEntry($"Reference of blockdefinition '{block.Name}' on layout '{layoutName}' uses AME objects!\nSelect this entry and zoom to locate it.", LogLevel.Error, reference.Handle.ToString());
+            }
+        }
     }
 }
